The countdown on a map marker drops whole hours, so a wait of just over an hour looks like a couple of minutes and misleads the player. Countdowns of an hour or more should show their full length, normally with an hours part. Markers whose label is too narrow for that should be able to show the total in minutes and seconds instead. Shorter countdowns must look as they do now.

SetTimer cuts the float to whole seconds, builds a TimeSpan and writes only its Minutes and Seconds components. Those components wrap: Minutes never goes past 59, and whatever lies above it sits in Hours and Days, which the text never uses. So 3725.9 becomes 3725 seconds, one hour, two minutes and five seconds, and the label reads "02:05". The existing comment even admits that hours are dropped. The text is not merely short on detail, it is a wrong and plausible time, and at the hour boundary it jumps from "00:00" to "59:59" as the countdown passes through.

The obvious remedy is an hours field in front, so the same input reads "1:02:05". The drawback is width: the label was laid out for two fields, and some markers may have no room for a third. I therefore want a per-marker choice, a public bool next to the Timer reference where it can be set in the inspector. With it off, the hours are folded into the minutes and 3725 seconds reads "62:05". Both forms tell the truth, so neither setting brings the present fault back. I make the hours form the default because it is easier to read, and the initializer should give existing markers that value without anyone touching them.

An alternative is to widen the signature of SetTimer with a format argument. CarLogic calls it with just the timer value, and how much room a label has is a property of the marker rather than of the car logic, so the signature stays as it is.

The hour count needs some care. Hours alone wraps at a day, so 100000 seconds would read "3:46:40" instead of "27:46:40"; adding Days times 24 fixes that, and the minutes form then gives "1666:40". I prefer this integer sum to casting TotalHours, because that is a double and an exact hour could land just below the whole number on some runtimes. Anything under one hour, including a negative value, takes the first branch and gets the same minutes and seconds text as today: 125 still reads "02:05", and 3599 still reads "59:59". The mirrored-scale handling that follows works on the transform and does not depend on the text.

The comment about dropped hours becomes false, so it has to change too. A test should pin 3599, 3600 and 3725.9 under both settings, expecting "59:59" either way, then "1:00:00" and "1:02:05" with hours shown, and "60:00" and "62:05" without, plus one value beyond a day to guard the wrap. What still has to be checked in the scene is whether the longer text fits the labels in use; where it does not, the setting is the way out.

@@ -33,6 +33,13 @@
 
     public TextDuplicator Timer;
 
+	/// <summary>
+	/// How a countdown of an hour or more is written. When on, 3725 s reads "1:02:05". When off,
+	/// the hours are counted into the minutes and it reads "62:05", for labels too narrow for
+	/// three fields. Shorter countdowns read the same either way.
+	/// </summary>
+	public bool showTimerHours = true;
+
 	protected bool isUnfolded = false;
 	public bool IsUnfolded
 	{
@@ -64,11 +71,26 @@
 	public void SetTimer(float timer)
 	{
 		
-        // The value is cut to whole seconds and hours are dropped, e.g. 3725.9 becomes 3725 s = 1
-        // h 2 min 5 s, shown as "02:05".
+        // The value is cut to whole seconds, e.g. 3725.9 becomes 3725 s = 1 h 2 min 5 s.
         TimeSpan ts = new TimeSpan(0, 0, ((int)timer)); 
 
-        Timer.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+        // Hours wraps at a day, so whole days are added back in.
+        int hours = ts.Days * 24 + ts.Hours;
+        string seconds = ts.Seconds.ToString("D2");
+
+        if (hours < 1)
+        {
+            Timer.text = ts.Minutes.ToString("D2") + ":" + seconds;
+        }
+        else if (showTimerHours)
+        {
+            Timer.text = hours.ToString() + ":" + ts.Minutes.ToString("D2") + ":" + seconds;
+        }
+        else
+        {
+            int totalMinutes = hours * 60 + ts.Minutes;
+            Timer.text = totalMinutes.ToString() + ":" + seconds;
+        }
         
 		Transform timerTransform = Timer.transform;
 
